The camera view builds its four cells by repeating the same setup eight times: four picture-box blocks and four label blocks that differ only in their number. Load relies on that setup, because it expects every box in the grid to fill its cell and to hold its name label as its only child. A change to how a cell looks has to be made in four places, and a box added later can easily miss part of the setup. Every cell should come from one shared definition that a subclass can also use. The controls, names, grid positions and order must stay exactly as they are today.

The grid of camera cells is built in InitializeComponent by hand. `pictureBox1` to `pictureBox4` are placed in `tlpCamaras` with four `Controls.Add(box, column, row)` calls. Each box then gets its own block of five property lines: it takes its label as a child, docks to fill, gets its name, stretches its image and drops its tab stop. Each label then gets its own block of three lines: auto size, white text and its name. Apart from the digit in the identifiers and the name strings, the four box blocks are identical, and so are the four label blocks.

That repetition matters more here than in most designer code because Load depends on it. Load walks `tlpCamaras.Controls` by index, casts each entry to `PictureBox`, and then casts `pb.Controls[0]` to `Label` to show the camera name. So every cell must be a picture box with exactly one label as its first child, and the boxes must sit in `tlpCamaras.Controls` in the order Load should fill them. Nothing in the code enforces this. It holds only because each block was copied correctly, and a box that misses the `Controls.Add(lbl)` line fails at `pb.Controls[0]` as soon as a camera reaches it.

frmCCTV8 derives from this form, runs its own InitializeComponent after the base one, and adds boxes five to eight. `tlpCamaras`, `pictureBox3` and `pictureBox4` are protected so that it can rearrange the grid. It probably repeats the same per-box and per-label pattern for its extra cells. Any styling change, such as the label colour, therefore has to be made in several places across two classes.

I want one method that turns a box and its label into a camera cell and places it in the grid: `AgregarCeldaCamara(PictureBox pb, Label lbl, int numero, int columna, int fila)`. It adds the label to the box, sets the five box properties, sets the three label properties, builds the names as "pictureBox" + numero and "lblCamara" + numero, and finally calls `tlpCamaras.Controls.Add(pb, columna, fila)`. The four existing `Controls.Add` lines in the tlpCamaras section become four calls, in the same order: (1, 0, 0), (2, 1, 0), (3, 0, 1), (4, 1, 1). The eight per-control blocks further down go away.

I make the method protected and non-static. Protected lets frmCCTV8, or any later subclass, build its extra cells the same way. Non-static is needed because the method adds the box to `tlpCamaras`, the field Load reads. Putting the grid insertion inside the method ties the "box with label as only child" shape to the act of placing a box in the grid, so a cell cannot be added without being complete. That is the invariant the Load comments already describe.

I also considered a narrower helper that only styles a box and its label, and leaves the `tlpCamaras.Controls.Add` calls where they are. It would remove most of the lines, but it would keep two separate steps that must both happen for every cell, and it is the split steps that make a forgotten child possible. A loop over arrays of boxes and labels is another option. It is shorter, but it moves the grid positions into index arithmetic and takes the four names out of sight, and the explicit calls are easier to read next to the field declarations.

The fields themselves stay. `pictureBox3` and `pictureBox4` are protected and frmCCTV8 relies on them, and the private fields and their `new` lines at the top of InitializeComponent stay as they are, so every control is created exactly as before. Only the configuration moves into the method.

The order of operations changes slightly, and I checked it against the original. Before, each box was placed in the grid first and configured later in the method. Now each box is configured first and placed in the grid at the end of the call. `tlpCamaras.SuspendLayout()` is called before any of this and `ResumeLayout(false)` after, so no layout runs in between. None of the properties involved depends on whether the box already has a parent. Within a box, the label was added before the box's own properties were set, and the method keeps that order.

Here is one concrete cell. Today `pictureBox3` ends up at column 0, row 1, with Name "pictureBox3", Dock Fill, SizeMode StretchImage and TabStop false. Its `Controls[0]` is `lblCamara3`, named "lblCamara3", with AutoSize true and white text. After the change, the call with (3, 0, 1) produces the same values in the same fields.

With two active cameras, Load assigns `Controls[0]` and `Controls[1]`, which are `pictureBox1` and `pictureBox2`, under both versions. The first camera's name still goes into `lblCamara1`. With four boxes and six active rows, `i` reaches `tlpCamaras.Controls.Count`, which is 4, and the fifth and sixth rows are still skipped.

There is one trade-off. The visual forms designer cannot read a custom method call, so the four cells no longer show up for drag-and-drop editing. frmCCTV8 already lays the grid out again in code, so the grid is effectively code-maintained already. I accept this and keep the rest of the designer-style method intact.

Some comments need updating. The header should say that every cell comes from one shared method, so boxes added by a subclass share the same look and the shape Load reads. The doc comment on `tlpCamaras` should point subclasses to the method. The Load comment that says each box holds its name label as its only child should say where that guarantee comes from. The comment about `Controls` keeping insertion order stays true, because the calls run in the same order.

Nothing else in the file changes. The task loop, `activo`, the close button and FormClosed are untouched. frmCCTV8 compiles without changes, because the new member is additive and its name is specific enough that it is unlikely to clash with anything the subclass declares. That still has to be checked. The test that creates `new frmCCTV4()` still gets the same controls.

A test should pin down the structure Load depends on. It should check that each entry of `tlpCamaras.Controls` is a `PictureBox` named "pictureBox1" to "pictureBox4", in that order. For each box, `Controls.Count` should be 1 and `Controls[0]` should be a `Label` named "lblCamara" plus the same number, with white text and AutoSize true. `GetCellPosition` should give (0,0), (1,0), (0,1) and (1,1). The test should also check that each box has Dock Fill, SizeMode StretchImage and TabStop false, so that any drift in the shared setup is caught.

@@ -1,9 +1,10 @@
 /*
  * Runs one background task per active camera, and all of those tasks stop through one shared
  * volatile flag. Load fills the picture boxes in the order tlpCamaras holds them, so a subclass
- * that adds boxes gets more cameras without changing this code. The control box is off, and the
- * close button opens frmPass01 instead of closing the form. When the form does close, FormClosed
- * clears the flag and waits for the tasks.
+ * that adds boxes gets more cameras without changing this code. Every cell is built by one method,
+ * so the boxes here and any a subclass adds share one look and the box-with-label shape that Load
+ * reads. The control box is off, and the close button opens frmPass01 instead of closing the form.
+ * When the form does close, FormClosed clears the flag and waits for the tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private Label label9;
         /// <summary>
         /// Protected, as are pictureBox3 and pictureBox4, so frmCCTV8 can lay the grid out again.
+        /// New cells go in through AgregarCeldaCamara, so each one has the shape Load expects.
         /// </summary>
         protected TableLayoutPanel tlpCamaras;
         private PictureBox pictureBox1;
@@ -75,7 +77,7 @@
                 // Controls keeps the order the boxes were added in, pictureBox1 to pictureBox4,
                 // then 5 to 8 in frmCCTV8.
                 PictureBox pb = (PictureBox)tlpCamaras.Controls[i++];
-                // Each box holds its name label as its only child.
+                // AgregarCeldaCamara gives each box its name label as its only child.
                 Label lbl = (Label)pb.Controls[0];
                 lbl.Text = camara.nombre;
 
@@ -117,6 +119,25 @@
             Task.WaitAll(tareas.ToArray(), 10000);
         }
 
+        /// <summary>
+        /// Makes one camera cell and puts it in tlpCamaras at the given column and row. The box
+        /// fills its cell and stretches each frame, and the label, white and sized to its text,
+        /// becomes the box's only child, which is what Load reads. Cells must be added in the
+        /// order Load should fill them, because Load walks tlpCamaras.Controls by index.
+        /// </summary>
+        protected void AgregarCeldaCamara(PictureBox pb, Label lbl, int numero, int columna, int fila)
+        {
+            pb.Controls.Add(lbl);
+            pb.Dock = DockStyle.Fill;
+            pb.Name = "pictureBox" + numero;
+            pb.SizeMode = PictureBoxSizeMode.StretchImage;
+            pb.TabStop = false;
+            lbl.AutoSize = true;
+            lbl.ForeColor = Color.White;
+            lbl.Name = "lblCamara" + numero;
+            tlpCamaras.Controls.Add(pb, columna, fila);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -163,10 +184,10 @@
             tlpCamaras.ColumnCount = 2;
             tlpCamaras.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             tlpCamaras.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            tlpCamaras.Controls.Add(pictureBox1, 0, 0);
-            tlpCamaras.Controls.Add(pictureBox2, 1, 0);
-            tlpCamaras.Controls.Add(pictureBox3, 0, 1);
-            tlpCamaras.Controls.Add(pictureBox4, 1, 1);
+            AgregarCeldaCamara(pictureBox1, lblCamara1, 1, 0, 0);
+            AgregarCeldaCamara(pictureBox2, lblCamara2, 2, 1, 0);
+            AgregarCeldaCamara(pictureBox3, lblCamara3, 3, 0, 1);
+            AgregarCeldaCamara(pictureBox4, lblCamara4, 4, 1, 1);
             tlpCamaras.Dock = DockStyle.Fill;
             tlpCamaras.Location = new Point(0, 47);
             tlpCamaras.Name = "tlpCamaras";
@@ -175,62 +196,6 @@
             tlpCamaras.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             tlpCamaras.Size = new Size(760, 473);
             tlpCamaras.TabIndex = 1;
-            // 
-            // pictureBox1
-            // 
-            pictureBox1.Controls.Add(lblCamara1);
-            pictureBox1.Dock = DockStyle.Fill;
-            pictureBox1.Name = "pictureBox1";
-            pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
-            pictureBox1.TabStop = false;
-            // 
-            // pictureBox2
-            // 
-            pictureBox2.Controls.Add(lblCamara2);
-            pictureBox2.Dock = DockStyle.Fill;
-            pictureBox2.Name = "pictureBox2";
-            pictureBox2.SizeMode = PictureBoxSizeMode.StretchImage;
-            pictureBox2.TabStop = false;
-            // 
-            // pictureBox3
-            // 
-            pictureBox3.Controls.Add(lblCamara3);
-            pictureBox3.Dock = DockStyle.Fill;
-            pictureBox3.Name = "pictureBox3";
-            pictureBox3.SizeMode = PictureBoxSizeMode.StretchImage;
-            pictureBox3.TabStop = false;
-            // 
-            // pictureBox4
-            // 
-            pictureBox4.Controls.Add(lblCamara4);
-            pictureBox4.Dock = DockStyle.Fill;
-            pictureBox4.Name = "pictureBox4";
-            pictureBox4.SizeMode = PictureBoxSizeMode.StretchImage;
-            pictureBox4.TabStop = false;
-            // 
-            // lblCamara1
-            // 
-            lblCamara1.AutoSize = true;
-            lblCamara1.ForeColor = Color.White;
-            lblCamara1.Name = "lblCamara1";
-            // 
-            // lblCamara2
-            // 
-            lblCamara2.AutoSize = true;
-            lblCamara2.ForeColor = Color.White;
-            lblCamara2.Name = "lblCamara2";
-            // 
-            // lblCamara3
-            // 
-            lblCamara3.AutoSize = true;
-            lblCamara3.ForeColor = Color.White;
-            lblCamara3.Name = "lblCamara3";
-            // 
-            // lblCamara4
-            // 
-            lblCamara4.AutoSize = true;
-            lblCamara4.ForeColor = Color.White;
-            lblCamara4.Name = "lblCamara4";
             // 
             // btnCerrar
             //
